Someone starting a TimeScan passes a per-point interval and a point count, but must work out alone how long the scan will last. Offer the expected length of a fixed-length scan from those two values, correct for long scans too, so callers can set timeouts and progress displays.

The single-channel start call hands interval and numberOfPoints straight to the native import and returns a bool and an error code. The only statement about how long the acquisition takes is the comment saying that 100 ms with 50 points spans about 5 seconds. That arithmetic never reaches a caller, who probably needs it to decide how long to wait or poll and so has to repeat it with the right unit in mind.

I put the calculation beside the start call, taking the same interval and numberOfPoints and returning a TimeSpan, so the millisecond unit cannot be misread afterwards. It needs no instrument, so it can be static and usable before anything is connected. Having the start method return the duration would break its bool result, and an additional out parameter would force every caller to change. TimeSpan lives in System, so that namespace has to be imported next to the interop one.

The trap is the multiplication. Both inputs are int, and 60000 ms with 50000 points is 3,000,000,000 ms, above the int limit of 2,147,483,647; a plain int product would wrap to a negative number in an unchecked context. Converting interval to double first gives 34 days, 17:20:00. With 100 and 50 the result is 5 seconds, matching the comment, whereas today neither pair yields any duration. Products beyond what TimeSpan can hold raise OverflowException, which I document. I do not validate zero or negative inputs: the method just multiplies, and the start call likewise forwards its values unchecked.

The figure is integration time only, so the documentation should say that instrument overhead comes on top and that streaming scans, having no point count, are not covered. A test can run without hardware and should pin the 5-second case, the 60000 by 50000 case, and zero points giving TimeSpan.Zero. The start call itself keeps its signature and behaviour.

@@ -1,5 +1,6 @@
 namespace TorleTo.Interop.Arc.Readout
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -61,6 +62,23 @@
             // Interval is in milliseconds per point; for example 100 ms with 50 points spans about
             // 5 seconds.
             return ARC_start_TimeScan_SingleChannel(instrumentEnum, detectorNumber, interval, numberOfPoints, out errorCode);
+        }
+
+        /// <summary>
+        /// Returns the expected duration of a TimeScan measurement with a fixed number of points.
+        /// </summary>
+        /// <remarks>
+        /// This is integration time only; any instrument overhead comes on top. Streaming scans have
+        /// no point count, so they are not covered.
+        /// </remarks>
+        /// <param name="interval">The integration time for each data point in milliseconds.</param>
+        /// <param name="numberOfPoints">The number of time scan points to collect.</param>
+        /// <returns>The interval multiplied by the number of points.</returns>
+        /// <exception cref="OverflowException">The duration does not fit in a <see cref="TimeSpan"/>.</exception>
+        public static TimeSpan GetTimeScanDuration(int interval, int numberOfPoints)
+        {
+            // Multiply as double; the product of a long scan can exceed the int range.
+            return TimeSpan.FromMilliseconds((double)interval * numberOfPoints);
         }
 
         /// <summary>
